The per-hero texts (the lv1 line, nine upgrade steps, the max-level line, the bio and the display name for each of the eight heroes) can only be reached by naming one field at a time. Any screen that shows a hero's next-upgrade text for its current level, or its bio or name, has to write its own eight-way or ninety-odd-way selection and keep it in step with the field names, including the odd qieZi name field. I want this class to answer those questions directly from a hero and a level. Values replaced at runtime must still be honoured, and every existing field must keep its name and text.

Right now the class is a flat bag of public static strings. The file header says so plainly: there is no lookup method, and callers read a field by name. For most of the file that is fine, because each field is used in one place. Examples are the four loginAwardGetError fields, the mystery-shop description pair and the net-error tips. The hero region is different. It holds eight blocks that share one shape: heroUpgradeInfo_lv1, then 1to2 through 9to10, then lv10, then heroPowerSkillInfo, each with a vegetable suffix. Further down, the roleName fields follow the same eight heroes.

That shape is exactly what a selection by hero and level wants. The class does not offer it. I already know of one caller that writes such a selection by hand: a switch over LevelMapType that returns heroPowerSkillInfo_fanQie, heroPowerSkillInfo_tuDou and so on for eight cases. Whoever needs the upgrade line for a hero at a given level faces the same problem, but eleven times larger per hero. Every such switch is a place where one hero can be forgotten or two suffixes swapped. The roleName_qeiZi spelling is a trap of the same kind, because a search for qieZi does not find it.

What I want is three lookups, all keyed by a hero index. One returns the upgrade text for a hero at a current level, one returns the bio, and one returns the display name. The hero index needs a definition that lives with the texts. So I give the hero region its own numbering, as public int constants from 0 to 7 in the order the blocks appear: fanQie, tuDou, luoBo, yangCong, moGu, wanDou, qieZi, laJiao. I also add a count of eight.

I deliberately do not take LevelMapType. This class references no game type at all today; it imports only UnityEngine and holds text. Tying it to a map enum would make the text table depend on gameplay code. I also do not know that the enum's order matches the block order here, and that would still have to be checked. A caller that holds a LevelMapType can map it to one of these indices in a single place, which is still far smaller than mapping it to eleven fields.

The level mapping follows the field order directly, with the slot number equal to the level passed in. Level 0 gives the lv1 line. Judging by the locked "当前等级: --" label, that line probably describes the base ability before any levelling. Levels 1 to 9 give the step from that level to the next, so 1 gives 1to2 and 9 gives 9to10. Level 10 gives the lv10 line, which is "已满级" for every hero. Anything below 0 reads as 0, and anything above 10 reads as 10. That way a caller that passes a level one past the maximum still gets the max-level text rather than an exception. An unknown hero index returns null, the same for all three lookups.

The most important design point is the one the file header already warns about. The fields are neither const nor readonly, so any code may replace a value at runtime, and a reader gets whatever is current. The obvious compact design would be a static readonly string array per hero, filled in a static initializer. That would take a snapshot of the values at type initialisation. A later replacement of, say, heroUpgradeInfo_4to5_moGu would then show through the field but not through the lookup, and the two paths would quietly disagree. So every lookup reads the fields at call time.

For the bio and name lookups, that simply means a switch that returns the field. For the upgrade lookup, a full switch would be eleven cases per hero, close to a hundred case lines. Instead, each hero gets a small private helper placed right after its bio line. The helper passes that hero's eleven fields, in slot order, to one shared picker that takes a params string array and clamps the slot. The array is built fresh on each call from the current field values, so replacement is honoured. The cost is one small allocation per call, which is negligible for text that is shown when a menu opens.

Putting each helper next to its own block has a practical benefit. The existing comment on the first hero field says the blocks are meant to be compared line by line when one is edited. A helper listing that block's eleven field names sits directly under those fields, so a reviewer can see at once that the list is complete and in order. The public dispatcher then needs only one case per hero.

The name lookup hides the qeiZi spelling: the qieZi index returns roleName_qeiZi. I am not renaming that field or adding an alias. Other code may already read it by its current name, and the existing comment about the spelling stays true of the field itself.

Two comments become false and need mending. The file header's sentence "There is no lookup method" must now say that most callers read fields by name, that the per-hero texts can also be fetched by index through the lookups in the hero region, and that those lookups read the fields on every call. The class summary says the class "has only static fields and no instance members". With static methods added, that becomes "static members", and it should also say that the lookups, like the values, are reached through the class name.

Nothing else changes. Every field keeps its name, type, mutability and text, including wording I would otherwise be tempted to touch. All the existing uses, such as the award error switch, fakeCoinTotalNumStr_front joined to a number, the nine-box key text and the mystery-shop lines, compile and read exactly what they read today. The lookups return the fields unchanged; they do not trim, join or reformat anything.

Some concrete values. Today, to show tuDou's next upgrade at level 3, a caller must name heroUpgradeInfo_3to4_tuDou itself. With the lookup, passing the tuDou index and level 3 gives "提升消除土豆获得的蔬菜能量". Passing the fanQie index with level 12 clamps to slot 10 and gives "已满级", and level −1 gives "连接五个番茄蔬菜块可激发一个超能块", the lv1 line. Asking for the name at the qieZi index gives "蠢蠢茄斯塔". Asking for the bio at index 8 gives null, and so does index −1.

A test should first pin down the slot mapping at both ends and in the middle for at least one hero: 0 gives the lv1 line, 1 the 1to2 line, 9 the 9to10 line and 10 the lv10 line, and values beyond either end clamp. It should walk every hero index 0 to 7 through all three lookups, checking that each returns that hero's own field, so that no helper lists a neighbour's suffix. It should check that an out-of-range index gives null. Finally, it should assign a new value to one field, for example heroPowerSkillInfo_laJiao or heroUpgradeInfo_5to6_wanDou, and confirm the lookup returns the new value. That is the property the per-call design exists to keep. The test should restore the old value afterwards, because the field is shared static state.

@@ -2,16 +2,18 @@
  * Holds the game's player-facing Chinese text as public static string fields on one class, grouped
  * by screen: hero level labels, per-hero upgrade steps and bios, unlock labels, item and fragment
  * names, shop labels, event-reward errors, full-bag warnings, hero display names and assorted menu
- * tips. There is no lookup method; callers read a field by name and assign it to a display, as
- * mysteryShopControl does with its two description lines in Start. The fields are neither const
- * nor readonly, so any code can replace a value at runtime, and a reader gets whatever value is
- * current when it reads.
+ * tips. Most callers read a field by name and assign it to a display, as mysteryShopControl does
+ * with its two description lines in Start; the per-hero texts can also be fetched by hero index
+ * (and level, for the upgrade lines) through the lookups in the hero region. The fields are neither
+ * const nor readonly, so any code can replace a value at runtime, and a reader gets whatever value
+ * is current when it reads; the lookups read the fields on every call, so they see such
+ * replacements too.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has only static fields and no instance members, so every value is reached through the class name
-/// and an instance would expose nothing.
+/// Has only static members and no instance members, so every value and lookup is reached through the
+/// class name and an instance would expose nothing.
 /// </summary>
 public class mulLanguageTextData
 {
@@ -55,6 +57,21 @@
     #region 八个蔬菜英雄
 
 	/// <summary>
+	/// Hero indices taken by the lookups in this region, numbered in the order the hero blocks
+	/// appear below. They are this class's own numbering and are not tied to any other hero enum,
+	/// so a caller holding another kind of hero id maps it to one of these first.
+	/// </summary>
+	public const int heroIndex_fanQie = 0;
+	public const int heroIndex_tuDou = 1;
+	public const int heroIndex_luoBo = 2;
+	public const int heroIndex_yangCong = 3;
+	public const int heroIndex_moGu = 4;
+	public const int heroIndex_wanDou = 5;
+	public const int heroIndex_qieZi = 6;
+	public const int heroIndex_laJiao = 7;
+	public const int heroCount = 8;
+
+	/// <summary>
 	/// Each hero block uses the same twelve field names with its own suffix: a lv1 line, nine step
 	/// lines from 1to2 through 9to10, a lv10 line and a heroPowerSkillInfo bio. The step texts
 	/// follow one pattern with the vegetable name swapped, so blocks can be compared line by line
@@ -96,6 +113,16 @@
 	/// shows them.
 	/// </summary>
 	public static string heroPowerSkillInfo_fanQie = "充满正义感的小家伙，遇到有困难的人绝不会放任不管，不过有时候行事会比较冲动，快拉住他。";
+
+	// Slot 0 is the lv1 line, slots 1 to 9 the steps from that level, slot 10 the lv10 line.
+	static string upgradeInfoAtSlot_fanQie(int slot)
+	{
+		return pickUpgradeInfoSlot(slot, heroUpgradeInfo_lv1_fanQie,
+			heroUpgradeInfo_1to2_fanQie, heroUpgradeInfo_2to3_fanQie, heroUpgradeInfo_3to4_fanQie,
+			heroUpgradeInfo_4to5_fanQie, heroUpgradeInfo_5to6_fanQie, heroUpgradeInfo_6to7_fanQie,
+			heroUpgradeInfo_7to8_fanQie, heroUpgradeInfo_8to9_fanQie, heroUpgradeInfo_9to10_fanQie,
+			heroUpgradeInfo_lv10_fanQie);
+	}
     //***********************************************************************************************************************************
 	public static string heroUpgradeInfo_lv1_tuDou = "连接五个土豆蔬菜块可激发一个超能块";
 	public static string heroUpgradeInfo_1to2_tuDou = "连接八个土豆蔬菜块可激发两个超能块";
@@ -114,6 +141,15 @@
 
 	public static string heroUpgradeInfo_lv10_tuDou = "已满级";
 	public static string heroPowerSkillInfo_tuDou = "性格踏实稳重，目标是吃遍并做出全天下的美食，在大家挖掘宝藏的时候它的目标却是各种食物。";
+
+	static string upgradeInfoAtSlot_tuDou(int slot)
+	{
+		return pickUpgradeInfoSlot(slot, heroUpgradeInfo_lv1_tuDou,
+			heroUpgradeInfo_1to2_tuDou, heroUpgradeInfo_2to3_tuDou, heroUpgradeInfo_3to4_tuDou,
+			heroUpgradeInfo_4to5_tuDou, heroUpgradeInfo_5to6_tuDou, heroUpgradeInfo_6to7_tuDou,
+			heroUpgradeInfo_7to8_tuDou, heroUpgradeInfo_8to9_tuDou, heroUpgradeInfo_9to10_tuDou,
+			heroUpgradeInfo_lv10_tuDou);
+	}
     //***********************************************************************************************************************************
 	public static string heroUpgradeInfo_lv1_luoBo = "连接五个萝卜蔬菜块可激发一个超能块";
 	public static string heroUpgradeInfo_1to2_luoBo = "连接八个萝卜蔬菜块可激发两个超能块";
@@ -132,6 +168,15 @@
 	
 	public static string heroUpgradeInfo_lv10_luoBo = "已满级";
 	public static string heroPowerSkillInfo_luoBo = "村长爷爷的孙子，聪慧过人却满脑子的鬼点子，他的恶作剧可是让全村人都为之头疼啊。";
+
+	static string upgradeInfoAtSlot_luoBo(int slot)
+	{
+		return pickUpgradeInfoSlot(slot, heroUpgradeInfo_lv1_luoBo,
+			heroUpgradeInfo_1to2_luoBo, heroUpgradeInfo_2to3_luoBo, heroUpgradeInfo_3to4_luoBo,
+			heroUpgradeInfo_4to5_luoBo, heroUpgradeInfo_5to6_luoBo, heroUpgradeInfo_6to7_luoBo,
+			heroUpgradeInfo_7to8_luoBo, heroUpgradeInfo_8to9_luoBo, heroUpgradeInfo_9to10_luoBo,
+			heroUpgradeInfo_lv10_luoBo);
+	}
     //***********************************************************************************************************************************
 	public static string heroUpgradeInfo_lv1_yangCong = "连接五个洋葱蔬菜块可激发一个超能块";
 	public static string heroUpgradeInfo_1to2_yangCong = "连接八个洋葱蔬菜块可激发两个超能块";
@@ -150,6 +195,15 @@
 	
 	public static string heroUpgradeInfo_lv10_yangCong = "已满级";
 	public static string heroPowerSkillInfo_yangCong = "心地纯洁善良，是蔬菜村的万人迷，手上的魔杖据说什么都可以变出来的哟！";
+
+	static string upgradeInfoAtSlot_yangCong(int slot)
+	{
+		return pickUpgradeInfoSlot(slot, heroUpgradeInfo_lv1_yangCong,
+			heroUpgradeInfo_1to2_yangCong, heroUpgradeInfo_2to3_yangCong, heroUpgradeInfo_3to4_yangCong,
+			heroUpgradeInfo_4to5_yangCong, heroUpgradeInfo_5to6_yangCong, heroUpgradeInfo_6to7_yangCong,
+			heroUpgradeInfo_7to8_yangCong, heroUpgradeInfo_8to9_yangCong, heroUpgradeInfo_9to10_yangCong,
+			heroUpgradeInfo_lv10_yangCong);
+	}
     //***********************************************************************************************************************************
 	public static string heroUpgradeInfo_lv1_moGu = "连接五个蘑菇蔬菜块可激发一个超能块";
 	public static string heroUpgradeInfo_1to2_moGu = "连接八个蘑菇蔬菜块可激发两个超能块";
@@ -168,6 +222,15 @@
 	
 	public static string heroUpgradeInfo_lv10_moGu = "已满级";
 	public static string heroPowerSkillInfo_moGu = "心思敏感细腻，特别惧怕大的声响，当被吓到的时候会不由自主的蜷成一团，但其实意外的强大。";
+
+	static string upgradeInfoAtSlot_moGu(int slot)
+	{
+		return pickUpgradeInfoSlot(slot, heroUpgradeInfo_lv1_moGu,
+			heroUpgradeInfo_1to2_moGu, heroUpgradeInfo_2to3_moGu, heroUpgradeInfo_3to4_moGu,
+			heroUpgradeInfo_4to5_moGu, heroUpgradeInfo_5to6_moGu, heroUpgradeInfo_6to7_moGu,
+			heroUpgradeInfo_7to8_moGu, heroUpgradeInfo_8to9_moGu, heroUpgradeInfo_9to10_moGu,
+			heroUpgradeInfo_lv10_moGu);
+	}
     //***********************************************************************************************************************************
 	public static string heroUpgradeInfo_lv1_wanDou = "连接五个豌豆蔬菜块可激发一个超能块";
 	public static string heroUpgradeInfo_1to2_wanDou = "连接八个豌豆菇蔬菜块可激发两个超能块";
@@ -186,6 +249,15 @@
 	
 	public static string heroUpgradeInfo_lv10_wanDou = "已满级";
 	public static string heroPowerSkillInfo_wanDou = "不管何时都保持着乐天的性格，据说其实是个大力士？可以轻易举起比自身大出好多倍的岩石。";
+
+	static string upgradeInfoAtSlot_wanDou(int slot)
+	{
+		return pickUpgradeInfoSlot(slot, heroUpgradeInfo_lv1_wanDou,
+			heroUpgradeInfo_1to2_wanDou, heroUpgradeInfo_2to3_wanDou, heroUpgradeInfo_3to4_wanDou,
+			heroUpgradeInfo_4to5_wanDou, heroUpgradeInfo_5to6_wanDou, heroUpgradeInfo_6to7_wanDou,
+			heroUpgradeInfo_7to8_wanDou, heroUpgradeInfo_8to9_wanDou, heroUpgradeInfo_9to10_wanDou,
+			heroUpgradeInfo_lv10_wanDou);
+	}
     //***********************************************************************************************************************************
 	public static string heroUpgradeInfo_lv1_qieZi = "连接五个茄子蔬菜块可激发一个超能块";
 	public static string heroUpgradeInfo_1to2_qieZi = "连接八个茄子蔬菜块可激发两个超能块";
@@ -204,6 +276,15 @@
 	
 	public static string heroUpgradeInfo_lv10_qieZi = "已满级";
 	public static string heroPowerSkillInfo_qieZi = "不管做什么事都会慢半拍，一心想成为独当一面的棒球选手，虽然不知为何只能投出回旋球。";
+
+	static string upgradeInfoAtSlot_qieZi(int slot)
+	{
+		return pickUpgradeInfoSlot(slot, heroUpgradeInfo_lv1_qieZi,
+			heroUpgradeInfo_1to2_qieZi, heroUpgradeInfo_2to3_qieZi, heroUpgradeInfo_3to4_qieZi,
+			heroUpgradeInfo_4to5_qieZi, heroUpgradeInfo_5to6_qieZi, heroUpgradeInfo_6to7_qieZi,
+			heroUpgradeInfo_7to8_qieZi, heroUpgradeInfo_8to9_qieZi, heroUpgradeInfo_9to10_qieZi,
+			heroUpgradeInfo_lv10_qieZi);
+	}
     //***********************************************************************************************************************************
 	public static string heroUpgradeInfo_lv1_laJiao = "连接五个辣椒蔬菜块可激发一个超能块";
 	public static string heroUpgradeInfo_1to2_laJiao = "连接八个辣椒蔬菜块可激发两个超能块";
@@ -222,6 +303,73 @@
 	
 	public static string heroUpgradeInfo_lv10_laJiao = "已满级";
 	public static string heroPowerSkillInfo_laJiao = "喜欢装帅的小伙子，可以轻易吐出1000摄氏度的火焰烧毁一切，所以不要轻易惹怒他哦~";
+
+	static string upgradeInfoAtSlot_laJiao(int slot)
+	{
+		return pickUpgradeInfoSlot(slot, heroUpgradeInfo_lv1_laJiao,
+			heroUpgradeInfo_1to2_laJiao, heroUpgradeInfo_2to3_laJiao, heroUpgradeInfo_3to4_laJiao,
+			heroUpgradeInfo_4to5_laJiao, heroUpgradeInfo_5to6_laJiao, heroUpgradeInfo_6to7_laJiao,
+			heroUpgradeInfo_7to8_laJiao, heroUpgradeInfo_8to9_laJiao, heroUpgradeInfo_9to10_laJiao,
+			heroUpgradeInfo_lv10_laJiao);
+	}
+
+	/// <summary>
+	/// Returns the entry of slots at slot, holding it to the first and last entries so a slot out
+	/// of range still gets the nearest line. Each caller builds the array from the fields at the
+	/// time of the call, so a value replaced at runtime is what comes back.
+	/// </summary>
+	static string pickUpgradeInfoSlot(int slot, params string[] slots)
+	{
+		if (slot < 0)
+		{
+			slot = 0;
+		}
+		else if (slot > slots.Length - 1)
+		{
+			slot = slots.Length - 1;
+		}
+		return slots[slot];
+	}
+
+	/// <summary>
+	/// Upgrade text for a hero at currLevel: 0 gives the lv1 line, 1 to 9 give the step from that
+	/// level to the next (1 gives 1to2, 9 gives 9to10), and 10 gives the lv10 line. Levels below 0
+	/// read as 0 and levels above 10 read as 10. An unknown heroIndex gives null.
+	/// </summary>
+	public static string GetHeroUpgradeInfo(int heroIndex, int currLevel)
+	{
+		switch (heroIndex)
+		{
+			case heroIndex_fanQie: return upgradeInfoAtSlot_fanQie(currLevel);
+			case heroIndex_tuDou: return upgradeInfoAtSlot_tuDou(currLevel);
+			case heroIndex_luoBo: return upgradeInfoAtSlot_luoBo(currLevel);
+			case heroIndex_yangCong: return upgradeInfoAtSlot_yangCong(currLevel);
+			case heroIndex_moGu: return upgradeInfoAtSlot_moGu(currLevel);
+			case heroIndex_wanDou: return upgradeInfoAtSlot_wanDou(currLevel);
+			case heroIndex_qieZi: return upgradeInfoAtSlot_qieZi(currLevel);
+			case heroIndex_laJiao: return upgradeInfoAtSlot_laJiao(currLevel);
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The heroPowerSkillInfo bio of a hero, or null for an unknown heroIndex.
+	/// </summary>
+	public static string GetHeroPowerSkillInfo(int heroIndex)
+	{
+		switch (heroIndex)
+		{
+			case heroIndex_fanQie: return heroPowerSkillInfo_fanQie;
+			case heroIndex_tuDou: return heroPowerSkillInfo_tuDou;
+			case heroIndex_luoBo: return heroPowerSkillInfo_luoBo;
+			case heroIndex_yangCong: return heroPowerSkillInfo_yangCong;
+			case heroIndex_moGu: return heroPowerSkillInfo_moGu;
+			case heroIndex_wanDou: return heroPowerSkillInfo_wanDou;
+			case heroIndex_qieZi: return heroPowerSkillInfo_qieZi;
+			case heroIndex_laJiao: return heroPowerSkillInfo_laJiao;
+			default: return null;
+		}
+	}
     //***********************************************************************************************************************************
 
     #endregion
@@ -322,6 +470,26 @@
 	public static string roleName_wanDou = "自信豌奈奈"; 
 	public static string roleName_qeiZi = "蠢蠢茄斯塔"; 
 	public static string roleName_laJiao = "暴走火辣辣"; 
+
+	/// <summary>
+	/// The display name of a hero by the hero indices of the hero region, or null for an unknown
+	/// heroIndex. The qieZi index reads roleName_qeiZi.
+	/// </summary>
+	public static string GetRoleName(int heroIndex)
+	{
+		switch (heroIndex)
+		{
+			case heroIndex_fanQie: return roleName_fanQie;
+			case heroIndex_tuDou: return roleName_tuDou;
+			case heroIndex_luoBo: return roleName_luoBo;
+			case heroIndex_yangCong: return roleName_yangCong;
+			case heroIndex_moGu: return roleName_moGu;
+			case heroIndex_wanDou: return roleName_wanDou;
+			case heroIndex_qieZi: return roleName_qeiZi;
+			case heroIndex_laJiao: return roleName_laJiao;
+			default: return null;
+		}
+	}
 	
 	#endregion
 
